When a data point satisfies the rules of several custom legend items, it is filed only under the item with the highest rule priority. The lower-priority items then lack points that do satisfy their rules. Let whoever builds the custom legend choose to have each point filed under every item it satisfies, never twice under one key. Legends built as they are today must keep their current grouping.

The setup step sorts a copy of the legend items by `rulePriority`, highest first, then walks that copy for each point view. As soon as a point lands in the list for an item's key, an unconditional `break` ends the walk. So each point belongs to one item at most, and nothing passed to the initializer can alter that. This suits a legend whose items exclude one another. It does not suit one whose rules overlap, because a lower-priority item then misses points that fit its own description.

Take two items with priorities 1 and 5 and a point P that meets both rules. Today P is pushed to the list for the priority 5 key, the loop breaks, and the priority 1 key never receives P. With the new choice switched on, P is pushed under the priority 5 key, the walk continues, and P is pushed under the priority 1 key as well. A point that meets only the priority 1 rule ends up in that one list either way.

I want this to be a choice, not a new default. The legend model creates the initializer from itself and its definition, and that call has to give the same grouping as now. Whatever reads `_dataPointKeysMap` may also rely on a point having a single key, which still has to be checked before anyone turns the choice on for a real legend. A third constructor argument fits: the two-argument constructor stays and passes `false`. Giving the rules equal priorities is no substitute, since the sort only decides which item comes first and the `break` still stops after it. A setting on the legend definition would be friendlier to chart authors, but it reaches beyond this class and can later feed the same argument.

Continuing the walk raises one new case. The lists belong to keys, not to items, and two items can probably share a key if they are defined alike. The `break` hides this today, but without it P would be pushed twice into one list. Points are handled one at a time, so if P is already in a list from the current walk, it is the last entry there. Comparing that entry by reference is enough and avoids searching the whole list for every point. The comparison applies only when the choice is on, so the default path pushes exactly as before. The comments that promise a single item per point need to say that this is the default.

A test should pin down the priority 1 and 5 case in both modes: one list holding P by default, two lists holding it with the choice on. It should also cover two matching items that share a key, where P must appear once, and several points in a row under such a key, which must all be kept in order.

@@ -2,8 +2,9 @@
  * Builds a custom itemized legend from its item definitions and then colors it. Setup creates one
  * item per definition, each pairing a title with a rule chosen by its rule type and a shared value
  * formatter. It then files each plot point under the key of the first item, in rule priority
- * order, whose rule the point satisfies. The apply step works on the items that setup added, and
- * for one legend type it assigns their colors before the adopter step runs.
+ * order, whose rule the point satisfies, or under the keys of all such items when the initializer
+ * is constructed that way. The apply step works on the items that setup added, and for one legend
+ * type it assigns their colors before the adopter step runs.
  */
 using GrapeCity.DataVisualization.TypeScript;
 using System.Collections.Generic;
@@ -11,7 +12,13 @@
 {
  public class _CustomLegendInitializer : _ItemizedLegendInitializer<_CustomValueDataPointItemizedLegendDataModel, ICustomEncodingLegendDefinition>
  {
-  public _CustomLegendInitializer(_CustomValueDataPointItemizedLegendDataModel legend, ICustomEncodingLegendDefinition definition) : base(legend, definition)
+  // When true, a point is filed under every item whose rule it meets, not just the first one.
+  private readonly bool _fileUnderEveryMatch;
+  public _CustomLegendInitializer(_CustomValueDataPointItemizedLegendDataModel legend, ICustomEncodingLegendDefinition definition, bool fileUnderEveryMatch) : base(legend, definition)
+  {
+    _fileUnderEveryMatch = fileUnderEveryMatch;
+  }
+  public _CustomLegendInitializer(_CustomValueDataPointItemizedLegendDataModel legend, ICustomEncodingLegendDefinition definition) : this(legend, definition, false)
   {
   }
   string buildLegendName(string title,string ruleType)
@@ -37,9 +44,10 @@
     legendItems.push(legendItem);
     }
   var pointViews = _BuildInLegendDataPointsPolicyBuilderCollection._defaultBuildInLegendDataPointsPolicyBuilders()._dataPointsPolicy(_legend, plotAreaPlugins, plugins)._getPointViews(plotAreaView, _legend);
-  // Sorts a copy with the highest rulePriority first. With priorities 1 and 5, a point meeting
-  // both rules is filed only under the priority 5 item, while legendItems keeps its definition
-  // order when it is added to the legend.
+  // Sorts a copy with the highest rulePriority first, while legendItems keeps its definition
+  // order when it is added to the legend. With priorities 1 and 5, a point meeting both rules is
+  // by default filed only under the priority 5 item. With _fileUnderEveryMatch it is filed under
+  // both.
   var legendItemsSorted = legendItems.slice().sort((first, second) => second.rule.rulePriority - first.rule.rulePriority);
   foreach (var pointView in pointViews)
     {
@@ -55,8 +63,14 @@
         legendPointViewsDict = new List<IPointView>();
         _legend._dataPointKeysMap._set(dataPointKey, legendPointViewsDict);
         }
-      legendPointViewsDict.push(pointView);
-      break;
+      // Items may share a key, and with _fileUnderEveryMatch a point must not enter one list twice.
+      // Points are filed one at a time, so an earlier filing of this point is the last entry.
+      var lastIndex = legendPointViewsDict.Count - 1;
+      if (!_fileUnderEveryMatch || lastIndex < 0 || !object.ReferenceEquals(legendPointViewsDict[lastIndex], pointView))
+        {
+        legendPointViewsDict.push(pointView);
+        }
+      if (!_fileUnderEveryMatch) break;
       }
     }
   _legend.__items.push<ILegendItemDataModel>(legendItems.toArray());
